Slot modes are respected when the InventorySlots mod moves or quick-stacks items, and manual drops onto a ruled cell are refused. The game's own "take all" and "stack all" ignore the receiving inventory's rules. Taking everything from a chest can put any item on a cell ruled for something else, and the matching item may land elsewhere. Stacking everything into a container with rules only tops up stacks already there, unlike the other mod's quick stack, which also brings in items the rules want. Both buttons should honour the receiving inventory's rules in the same way.

Today the patch class `Transferts` handles the game's `StackAll` and `MoveAll` from one side only, the side the items leave. When the source is my own inventory and has rules, its prefix takes the items on ruled cells out of the item list, and the finalizer puts them back. Nothing looks at the inventory receiving the items. `__instance`, the inventory the call runs on, is not even a parameter of the prefix.

That is a gap, because the rest of the file works hard to keep ruled cells for their items. `Depot_Patch` refuses a drop onto a cell ruled for another item. `InventorySlots_VersCoffre` sends the other mod's single moves through `Routage.Transferer`. `InventorySlots_RangementRapide` adds, after a quick stack, the items a container rule wants that have no stack there yet. The game's two bulk buttons skip all of that. "Take all" probably ends up as the player's inventory running `MoveAll` with the chest as `fromInventory`. The chest is not mine, so nothing is set aside, and the game places the items wherever it likes, ruled cells included. "Stack all" probably ends up as the container running `StackAll` with my inventory as source. It only tops up stacks the container already has, so a container rule asking for an item it does not hold yet gets nothing.

Here is an example. My inventory has a rule on an empty cell for one kind of item, and a chest holds that kind plus another. With the present lines, the prefix sees a non-mine source and returns at once, so the game's `MoveAll` runs unchanged. Either kind may land on the ruled cell, and the ruled kind may go to any free cell. A drop by hand of the wrong item there would be refused, but the button gets through. With the new lines, the prefix sees that the method is `MoveAll`, that the target differs from the source and that the target has rules. It then moves every item through `Routage.Transferer` and skips the original. Routage's cell check already consults `InventorySlots.CaseNormale` for my own inventory, so it is clearly built to place items into the player's inventory too. It probably puts the matching kind on the ruled cell and keeps the other off it.

For `StackAll`, I want the behaviour the quick-stack postfix already has. Copying its loop a second time would leave two lists of conditions to keep in step. So the loop moves into a small shared class, `Voulus`, and `Rentrer` keeps exactly the present conditions. An item must be in the source and not equipped. The container must have no item with the same `m_name`, and some rule must match it through `Objets.Meme`. `Changed` is raised on the container only when something moved. The quick-stack postfix becomes a call to it that adds the count to `__result` when it is positive, so its result and its `Changed` call stay as they are. The "in the source and not equipped" test is also written out in `InventorySlots_VersCoffre`. It becomes `Voulus.Deplacable`, and the whole-inventory move uses it too. `Deplacable` returns false for a null item, a null `m_shared` or a null source, so the refusal in `VersCoffre` still covers the same cases, and `__result` stays 0.

Example for stacking: a container has a rule for one kind and holds none of it, and I carry one stack of that kind on an unruled cell. Today `StackAll` finds no stack to top up and nothing moves. With the new postfix, `Rentrer` finds the item in my list, sees that it is not equipped, that the container has no stack of it and that a rule matches. It transfers the item, counts 1, and raises `Changed` on the container. The postfix then raises `Changed` on my inventory as well. If that stack sat on one of my own ruled cells instead, the prefix has already taken it out of the list. The postfix runs before the finalizer, so the item is not in the list `Rentrer` walks, and it stays.

The stacking extension applies only when the receiving inventory is not mine. Player rules mean "this cell holds this item", not "pull this item from wherever". Running `Rentrer` the other way round would drain a chest into the player on a button that only means to top up. `MoveAll` is routed whichever side is mine, since moving everything is its job anyway.

I tell the two methods apart by `__originalMethod.Name` compared with `nameof(Inventory.StackAll)` and `nameof(Inventory.MoveAll)`. Comparing `MethodInfo` objects would depend on Harmony handing back the very instance `TargetMethods` yielded. The names are plain and both overloads are already pinned by exact parameter lists in `TargetMethods`, so nothing else can match.

I keep the set-aside and the routing in the same prefix, set-aside first, rather than adding a second patch class for `MoveAll`. Two classes patching the same method would run in an order that depends on priority and registration. If the routing ran first, my ruled items would leave along with everything else. In one method the order is fixed: when I move everything from my inventory into a ruled container, the items on my ruled cells are already out of the list, and the finalizer puts them back as before. I move the set-aside into its own small method, so the prefix reads as two steps. Its logic does not change.

If `MoveAll` is routed, the prefix returns false and the game's `MoveAll` never runs, so no item is moved twice. If the routing throws, I log a warning and return true. Whatever already moved stays moved, and the game's own move handles the rest without rules. That is better than leaving items behind in the chest. The finalizer still runs in every case, so the set-aside items always come back. I reword its comment to say so. The postfix runs even when the prefix skipped the original, which is why it checks for `StackAll` by name first. A failure there is logged and swallowed like the other adjustments in this file.

`ToutRentrer` walks a copy of the source list, since each transfer changes it. When my inventory is the source, it skips equipped items, as `VersCoffre` refuses them. Items that do not fit simply stay, as they would with the game's move. It raises `Changed` on both inventories, but only if something moved. A bulk move changes both sides, and the source is probably a chest that needs to learn it lost items. This follows the rule stated in `RemettreEnPlace`: Changed is raised once at most and only if an item really moved.

Several edge cases hold by construction. If the target has no rules, both new paths return at once, so "take all" from a chest into a rule-free inventory runs exactly as before. If the target is the source, `Vise` rejects it. A null `fromInventory` is rejected by `Vise` too, and the set-aside returns null for it as before.

A test should pin down the following. With a ruled empty cell in the player's inventory and a chest holding the matching kind and another kind, "take all" leaves only the matching kind on that cell. An equipped item stays when moving everything out of my inventory. "Stack all" into a container with a rule brings in one stack of a wanted kind it lacks, but not a kind no rule wants, and not an item sitting on one of my ruled cells. The quick-stack postfix adds the same count as before, and `VersCoffre` refuses the same cases.

@@ -247,9 +247,7 @@
         __result = 0;
         // Refused for a null item, a move within one inventory, an item not in the source, or an
         // equipped item.
-        if (source?.m_shared == null || sourceInventory == null || sourceInventory == targetInventory
-            || !Routage.Liste(sourceInventory).Contains(source)
-            || (player != null && player.IsItemEquiped(source)))
+        if (sourceInventory == targetInventory || !Voulus.Deplacable(player, sourceInventory, source))
             return false;
         __result = Routage.Transferer(sourceInventory, targetInventory, source);
         // The original move is always skipped here, so an item is never moved twice.
@@ -267,29 +265,80 @@
 
     private static void Postfix(Player player, Inventory playerInventory, Inventory containerInventory, List<ItemDrop.ItemData> candidates, ref int __result)
     {
-        var regles = Regles.De(containerInventory);
-        if (regles.Count == 0 || candidates == null || playerInventory == null) return;
+        int n = Voulus.Rentrer(player, playerInventory, containerInventory, candidates);
+        // Adds to the count the original call already returned.
+        if (n > 0) __result += n;
+    }
+}
+
+/// <summary>
+/// What a rule-aware move may take and where it puts it, shared by the other mod's quick stack
+/// and move and by the game's own StackAll and MoveAll.
+/// </summary>
+internal static class Voulus
+{
+    /// <summary>
+    /// An item may leave its inventory only if it is really in it and, when a player is known,
+    /// that player does not have it equipped.
+    /// </summary>
+    internal static bool Deplacable(Player player, Inventory source, ItemDrop.ItemData item)
+    {
+        if (item?.m_shared == null || source == null) return false;
+        if (!Routage.Liste(source).Contains(item)) return false;
+        return player == null || !player.IsItemEquiped(item);
+    }
+
+    /// <summary>
+    /// Moves into the container the candidates that one of its rules wants and that have no stack
+    /// there yet, and returns how many items moved. Changed is raised on the container only, once,
+    /// and only if something moved.
+    /// </summary>
+    internal static int Rentrer(Player player, Inventory source, Inventory coffre, IEnumerable<ItemDrop.ItemData> candidats)
+    {
+        var regles = Regles.De(coffre);
+        if (regles.Count == 0 || candidats == null || source == null) return 0;
 
         int n = 0;
         // Iterates over a copy, since a transfer may change the candidate list.
-        foreach (var item in candidates.ToList())
-        {
-            if (item?.m_shared == null || !Routage.Liste(playerInventory).Contains(item)
-                || (player != null && player.IsItemEquiped(item))
-                || Routage.Liste(containerInventory).Any(i => i?.m_shared != null && i.m_shared.m_name == item.m_shared.m_name)
+        foreach (var item in candidats.ToList())
+        {
+            if (!Deplacable(player, source, item)
+                || Routage.Liste(coffre).Any(i => i?.m_shared != null && i.m_shared.m_name == item.m_shared.m_name)
                 || !regles.Values.Any(r => Objets.Meme(item, r.Objet)))
                 continue;
-            if (Routage.Transferer(playerInventory, containerInventory, item) > 0) n++;
-        }
-        if (n <= 0) return;
-        // Adds to the count the original call already returned.
-        __result += n;
-        Routage.Changed(containerInventory);
+            if (Routage.Transferer(source, coffre, item) > 0) n++;
+        }
+        if (n > 0) Routage.Changed(coffre);
+        return n;
+    }
+
+    /// <summary>
+    /// Moves every movable item of the source into the target through the rules, and returns how
+    /// many items moved. Items that do not fit stay where they are. Both inventories get Changed
+    /// once, and only if something moved.
+    /// </summary>
+    internal static int ToutRentrer(Player player, Inventory source, Inventory cible)
+    {
+        if (source == null || cible == null) return 0;
+
+        int n = 0;
+        // Iterates over a copy, since every transfer changes the source's list.
+        foreach (var item in Routage.Liste(source).ToList())
+        {
+            if (!Deplacable(player, source, item)) continue;
+            if (Routage.Transferer(source, cible, item) > 0) n++;
+        }
+        if (n <= 0) return 0;
+        Routage.Changed(cible);
+        Routage.Changed(source);
+        return n;
     }
 }
 
 // Inventory.StackAll and Inventory.MoveAll do not go through DropItem: items on ruled
-// cells are set aside while they run and put back afterwards.
+// cells of the player are set aside while they run and put back afterwards. When the
+// receiving inventory has rules, MoveAll goes through this mod's routing instead of the
+// game's, and StackAll into a container also brings in the items its rules want.
 [HarmonyPatch]
 internal static class Transferts
 {
@@ -302,22 +351,71 @@
     /// <summary>
     /// Null state means nothing was set aside, and the Finalizer then does nothing.
     /// </summary>
-    private static void Prefix(Inventory fromInventory, out List<ItemDrop.ItemData> __state)
-    {
-        __state = null;
-        if (!Plugin.EstMonInventaire(fromInventory)) return;
+    private static bool Prefix(Inventory __instance, Inventory fromInventory, MethodBase __originalMethod, out List<ItemDrop.ItemData> __state)
+    {
+        // Set aside first, so the routing below cannot see the player's ruled items either.
+        __state = MettreDeCote(fromInventory);
+        // Only MoveAll into an inventory with rules is taken over; everything else runs as before.
+        if (!Vise(__instance, fromInventory, nameof(Inventory.MoveAll), __originalMethod)) return true;
+        try
+        {
+            Voulus.ToutRentrer(Joueur(fromInventory), fromInventory, __instance);
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogWarning("[SlotLock] Move all not routed by slot modes: " + e.Message);
+            // Whatever has not moved yet is left to the game's own MoveAll.
+            return true;
+        }
+        // The game's MoveAll is skipped, so an item is never moved twice.
+        return false;
+    }
+
+    private static List<ItemDrop.ItemData> MettreDeCote(Inventory fromInventory)
+    {
+        if (!Plugin.EstMonInventaire(fromInventory)) return null;
         var regles = Regles.De(fromInventory);
-        if (regles.Count == 0) return;
+        if (regles.Count == 0) return null;
         var liste = Routage.Liste(fromInventory);
         // Ruled items are taken out of the item list itself, so StackAll and MoveAll cannot see
         // them.
-        __state = liste.Where(i => regles.ContainsKey(i.m_gridPos)).ToList();
-        foreach (var i in __state) liste.Remove(i);
+        var decote = liste.Where(i => regles.ContainsKey(i.m_gridPos)).ToList();
+        foreach (var i in decote) liste.Remove(i);
+        return decote;
+    }
+
+    /// <summary>
+    /// True when the running method is the named one and it moves items between two different
+    /// inventories into one that has rules.
+    /// </summary>
+    private static bool Vise(Inventory cible, Inventory source, string nom, MethodBase methode)
+        => methode?.Name == nom && cible != null && source != null && cible != source && Regles.De(cible).Count > 0;
+
+    // Equipped items are kept back only when they leave the local player's own inventory.
+    private static Player Joueur(Inventory source) => Plugin.EstMonInventaire(source) ? Player.m_localPlayer : null;
+
+    private static void Postfix(Inventory __instance, Inventory fromInventory, MethodBase __originalMethod)
+    {
+        // Player rules hold cells for items; they never pull items in, so only containers are filled.
+        if (!Vise(__instance, fromInventory, nameof(Inventory.StackAll), __originalMethod)
+            || Plugin.EstMonInventaire(__instance)) return;
+        try
+        {
+            // Runs before the Finalizer, so items on the player's ruled cells are still set aside
+            // and cannot be taken.
+            int n = Voulus.Rentrer(Joueur(fromInventory), fromInventory, __instance, Routage.Liste(fromInventory));
+            if (n > 0) Routage.Changed(fromInventory);
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogWarning("[SlotLock] Stack all not completed by slot modes: " + e.Message);
+        }
     }
 
     private static Exception Finalizer(Exception __exception, Inventory fromInventory, List<ItemDrop.ItemData> __state)
     {
-        // Put back in a Finalizer, so the items come back even if the transfer throws.
+        // Put back in a Finalizer, so the items come back even if the transfer throws or the
+        // game's MoveAll was replaced by the routing.
         if (__state != null && __state.Count > 0) Routage.Liste(fromInventory).AddRange(__state);
         return __exception;
     }
